When I read ContinuousScreen or PinpadType on a remove-card request, I always get a converted value, even if nothing was ever stored, so the request itself cannot tell me whether that setting is filled in. Nor is there a direct way to put either one back to unset when I reuse a request, or to ask whether the request would go out with no settings at all. Please let callers check whether each of these two settings is filled in, return each to unset, and ask whether any setting is filled in. What gets sent must stay the same.

The request keeps its five optional settings as strings, and both null and the empty string mean unset. For the two messages and the icon that is easy to live with, because a caller works with strings and can recognise an empty one. ContinuousScreen and PinpadType are different. Their public getters run the stored string through Common on every read, so what a caller gets back is an enum value and never the stored string itself.

That conversion is where the information goes missing. With nothing stored, ContinuousScreen returns whatever Common.ParseStringToContinuousScreen gives for null, as the comment on the getter already says, and PinpadType goes through its own helper in the same way. The enums may well have a member that stands for unset, but that would be a matter for the helper and the enum. The request makes no promise about it, and a caller who wants to know has to learn what the helper does with null.

Going back to unset has the same gap. The public setters store whatever Common.ParseContinuousScreenToString and Common.ParsePinpadTypeToString return, so a caller can only unset a setting by finding a value that happens to convert to null or an empty string. The serialized properties would accept null directly, but they are internal. Someone who keeps one request and changes it between prompts therefore has no dependable way to drop a value chosen earlier, short of building a new request.

The third question, whether anything is filled in at all, is already answered inside PackJson. It tests the five serialized properties one after another and packs this at the first that is not null; when all five are null it packs null instead. That difference decides what kind of frame goes out, yet the caller cannot ask about it beforehand.

I want small members that speak for the stored state. HasContinuousScreen and HasPinpadType say whether a value is stored, ClearContinuousScreen and ClearPinpadType put null back in the field, and HasSettings covers all five settings. I base the checks on the serialized properties rather than on the fields, because those already turn an empty string into null. The answer then follows the same rule the output follows, and I do not write a second definition of unset.

One alternative is to make the two public properties nullable, so that null would mean unset. That reads nicely, but it changes the type of existing members. RemoveCardPacker passes removeCardReq.ContinuousScreen and removeCardReq.PinpadType straight to the Common string helpers, and a nullable value would probably not compile there. Comparing the getter's result with some particular enum member is no better, since it would tie the request to a conversion it does not own.

PackJson should then use HasSettings itself. Keeping the ladder of five checks next to a property that asks the same question would leave two copies that can drift apart, and the property would be worth little if it could disagree with the packing. The five branches all make the same call with the same arguments, so one condition replaces them without changing which object is packed. The serialized getters are plain reads, so joining them with a short-circuiting or keeps the order of the checks as well.

Take a request where only Icon is set to "x". Today the checks on message1, message2, continuousScreen and pinpadType fail, the check on icon succeeds, and PackJson packs this under "RemoveCard". With the new condition HasSettings is true because icon is not null, and the same call is made. HasContinuousScreen and HasPinpadType are both false on that request, which a caller cannot learn from it today. If Message1 is "" and nothing else is stored, message1 reads as null, so the present code falls through to packing null; HasSettings is false and the result is again the null frame.

Now take a request whose only setting is a ContinuousScreen value that converts to a non-empty string. Today it packs this, and it keeps doing so until the caller finds a value that converts to nothing. With the new members HasContinuousScreen is true at first; after ClearContinuousScreen it is false, HasSettings is false, and PackJson packs null just as it does for a fresh request. If an enum value does convert to an empty string, assigning it leaves HasContinuousScreen false. I think that is right, because such a setting is left out of the output too.

RemoveCardPacker builds its data from the public getters and converts the values back to strings. A cleared field holds null, exactly as on a new request, so that path gets what it would get for a setting nobody touched. Callers that only construct a request and hand it to the terminal use nothing that changes, as all the existing members keep their names, types and behaviour.

Two things need care with public members on this class. The file imports the interop namespace, so the type is probably exposed to COM, and I therefore declare the new members after the existing public ones instead of slotting them in beside their properties. Whether early-bound clients need a regenerated type library still has to be checked. The new properties also carry no serialization attribute, and since output here is governed by such attributes they should stay out of the JSON; comparing the packed bytes for a filled request would confirm that.

Tests should pin down that a new request answers false to all three questions, that storing a non-empty value flips only the matching one along with HasSettings, and that clearing flips them back. Each of the five settings should be tried alone, since a condition forgotten in HasSettings would silently drop that setting from the frame. An empty Message1 or Icon should count as nothing. Finally, the bytes from a cleared request should equal those from a fresh one. The comments need to follow too: the one on PackJson describes five checks in order, which will no longer be how it reads.

@@ -4,7 +4,8 @@
  * callers and an internal, serialized one emitted in the given Order. The internal getters turn an
  * empty string into null, so with EmitDefaultValue=false an empty setting is left out of the
  * output. ContinuousScreen and PinpadType are held in string form and converted by Common helpers
- * on every get and set. PackJson is called once the settings are filled in.
+ * on every get and set, so for these two the Has properties report whether a value is stored and
+ * the Clear methods remove it. PackJson is called once the settings are filled in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Each backing field is shared by a public and an internal property, and both null and ""
-        /// mean the setting is unset.
+        /// mean the setting is unset. The Clear methods store null.
         /// </summary>
         private string _message1;
         private string _message2;
@@ -78,7 +79,8 @@
         public ContinuousScreen ContinuousScreen
         {
             // Converted from the stored string on every read, so the value returned for an unset
-            // field is whatever Common.ParseStringToContinuousScreen gives for null.
+            // field is whatever Common.ParseStringToContinuousScreen gives for null. Use
+            // HasContinuousScreen to tell whether a value is stored.
             get { return Common.ParseStringToContinuousScreen(_continuousScreen); }
             set { _continuousScreen = Common.ParseContinuousScreenToString(value); }
         }
@@ -99,6 +101,8 @@
 
         public PinpadType PinpadType
         {
+            // Converted on every read like ContinuousScreen. Use HasPinpadType to tell whether a
+            // value is stored.
             get { return Common.ParseStringToPinpadType(_pinpadType); }
             set { _pinpadType = Common.ParsePinpadTypeToString(value); }
         }
@@ -139,31 +143,57 @@
 
 
         /// <summary>
-        /// Checks the five serialized properties in order and packs the whole object under
-        /// "RemoveCard" at the first one that is not null. The field that matched does not change
-        /// the output. For example, with only Icon set to "x", the first four checks fail and the
-        /// fifth packs this.
+        /// True when a continuous screen value is stored, so that PackJson includes it.
+        /// </summary>
+        public bool HasContinuousScreen
+        {
+            get { return continuousScreen != null; }
+        }
+
+        /// <summary>
+        /// Puts ContinuousScreen back to unset, as on a new request.
+        /// </summary>
+        public void ClearContinuousScreen()
+        {
+            _continuousScreen = null;
+        }
+
+        /// <summary>
+        /// True when a pinpad type is stored, so that PackJson includes it.
+        /// </summary>
+        public bool HasPinpadType
+        {
+            get { return pinpadType != null; }
+        }
+
+        /// <summary>
+        /// Puts PinpadType back to unset, as on a new request.
+        /// </summary>
+        public void ClearPinpadType()
+        {
+            _pinpadType = null;
+        }
+
+        /// <summary>
+        /// True when at least one of the five settings is filled in. The serialized properties are
+        /// checked, so a setting that holds "" does not count.
+        /// </summary>
+        public bool HasSettings
+        {
+            get {
+                return message1 != null || message2 != null || HasContinuousScreen
+                    || HasPinpadType || icon != null;
+            }
+        }
+
+        /// <summary>
+        /// Packs the whole object under "RemoveCard" when HasSettings is true. It does not matter
+        /// which setting is filled in. For example, with only Icon set to "x", this is packed.
         /// </summary>
         internal byte[] PackJson()
         {
             Tool tool = new Tool();
-            if (message1 != null) {
-                return tool.PackFrame(this, "RemoveCard");
-            }
-
-            if (message2 != null) {
-                return tool.PackFrame(this, "RemoveCard");
-            }
-
-            if (continuousScreen != null) {
-                return tool.PackFrame(this, "RemoveCard");
-            }
-
-            if (pinpadType != null) {
-                return tool.PackFrame(this, "RemoveCard");
-            }
-
-            if (icon != null) {
+            if (HasSettings) {
                 return tool.PackFrame(this, "RemoveCard");
             }
 
